A configuration stored after a caller has loaded the current one, but before monitoring has made its first check, goes unnoticed. The first check takes whatever it finds as its starting point and raises no event, so the server keeps running on the outdated configuration until yet another revision is stored.

Callers should be able to learn which revision they loaded and have monitoring start from it, so that a newer revision is announced on the very first check. An empty table at load time must count as a valid starting point. Existing calls must behave exactly as they do today.

MonitorConfiguration begins with previousConfigurationRevision set to null and isFirstLoop set to true, and the comparison sits behind `if (!isFirstLoop)`. The first poll therefore never compares anything; as the summary says, it only records a baseline. That is sensible for a caller who knows nothing about the stored state, because otherwise every start would announce a change from null to the current revision.

The gap appears when a caller loads a configuration and then starts monitoring, which is probably the normal order at startup. These are two separate steps, and a writer can store a new revision between them. Suppose GetConfiguration reads revision 7, revision 8 is stored, and StartMonitoring is called. The first poll finds 8, skips the comparison because isFirstLoop is true, and takes 8 as the baseline. Later polls see 8 against 8 and stay silent. The caller is left on 7 until a 9 arrives.

The caller cannot close this gap alone. GetConfiguration looks up the highest revision, uses it to read the row and then keeps it to itself, so nobody outside knows what was loaded. Two things are needed: a way to get the revision together with the configuration, and a way to hand it to the monitor. For the first I add a GetConfiguration overload with an `out int? revision`, filled by the same lookup that selects the row. A separate method returning the highest revision would only move the race, since that number could already be newer than the configuration read a moment earlier.

For the second I add a StartMonitoring overload taking the known revision. I considered letting the reader remember the revision from the last GetConfiguration and use it automatically. That would make existing callers receive an event on the first poll that they do not get today, and it would tie monitoring to whichever caller happened to load last. An explicit argument keeps it opt-in and makes the starting point plain at the call site.

Null needs care. The comment in GetConfiguration says a null revision means the table is empty, so null is a real starting point and cannot double as "nothing known". I therefore carry a separate hasKnownRevision flag into the loop. With an empty table at load and revision 1 stored before the first poll, the known value is null, null differs from 1, and the event fires. The one-argument StartMonitoring passes false for the flag, so the same situation stays silent there, as it does now. If the known revision is 7 and the first poll also finds 7, nothing fires in either form.

The revision can also be set while the returned configuration is null, when the row's data does not load into one. I report the revision anyway: the row was the highest one found, and monitoring from it should announce the next revision rather than the same unusable row again. The overload's summary should say so, along with null meaning an empty table. I pass the flag and revision to the thread as arguments captured by a lambda instead of adding fields, so each monitor run holds its own starting point.

One consequence for callers of the new form is that the event may fire almost at once, on the monitor thread, possibly before StartMonitoring has returned. Handlers must be attached beforehand, and I state that in the summary. GetReader returns the concrete OpcServerConfigurationReader, so the overloads are reachable from there; whether IOpcServerConfigurationReader should offer them too still has to be checked, and I leave it alone.

Tests should pin four cases. Known revision 7 with 8 stored raises one event on the first poll, and known 7 with 7 stored raises none. Known null with 1 stored raises one. The one-argument start raises none on its first poll whatever is stored. A further check is that the reported revision belongs to the returned configuration, and is null for an empty table.

@@ -4,7 +4,8 @@
  * connection from the factory under an instance lock, opens it and closes it in a finally block.
  * GetConfiguration asks the shared lookup for the highest revision, then deserializes the blob in
  * that row. StartMonitoring launches a thread that repeats the lookup at the given rate and raises
- * ConfigurationChanged when the revision differs from the previous poll. StopMonitoring clears the
+ * ConfigurationChanged when the revision differs from the previous poll, or, on the first poll, from
+ * the revision the caller says it has already loaded. StopMonitoring clears the
  * flag and cancels the token so the waiting loop wakes up.
  */
 using System.Data;
@@ -43,11 +44,21 @@
 
         public OpcServerConfiguration GetConfiguration()
         {
+            return GetConfiguration(out _);
+        }
+
+        /// <summary>
+        /// Also reports the revision that was read, so that monitoring can be started from it. The
+        /// revision is null when the configuration table is empty. It is set even when the row's
+        /// data does not load and null is returned as the configuration.
+        /// </summary>
+        public OpcServerConfiguration GetConfiguration(out int? revision)
+        {
             lock (_connectionLock)
             {
                 using (var connectionWrapper = _getConnectionWrapper())
                 {
-                    var revision = OpcServerConfigurationAccess.GetHighestConfigurationRevision(connectionWrapper.SQLiteConnection, _logger);
+                    revision = OpcServerConfigurationAccess.GetHighestConfigurationRevision(connectionWrapper.SQLiteConnection, _logger);
                     // A null revision means the configuration table is empty, so null is returned
                     // without reading. The stored time is discarded here.
                     return revision.HasValue ? ReadConfiguration(revision.Value, out var dateTime) : null;
@@ -90,6 +101,21 @@
 
         public void StartMonitoring(TimeSpan checkRate)
         {
+            StartMonitoring(checkRate, false, null);
+        }
+
+        /// <summary>
+        /// Starts monitoring from a revision the caller has already loaded, where null stands for
+        /// an empty configuration table. A different revision is announced on the first poll, which
+        /// can happen before this method returns, so handlers should be attached beforehand.
+        /// </summary>
+        public void StartMonitoring(TimeSpan checkRate, int? knownRevision)
+        {
+            StartMonitoring(checkRate, true, knownRevision);
+        }
+
+        private void StartMonitoring(TimeSpan checkRate, bool hasKnownRevision, int? knownRevision)
+        {
             // Any earlier monitor state is stopped, and its token source is disposed, before the
             // new state is set up.
             StopMonitoring();
@@ -98,7 +124,7 @@
             _monitoringCancellationTokenSource = new CancellationTokenSource();
             // The flag, rate and token source must all be set before the thread starts, because
             // the loop reads them right away.
-            _configurationMonitor = new MonitoredThread(MonitorConfiguration, "Configuration monitor", false);
+            _configurationMonitor = new MonitoredThread(() => MonitorConfiguration(hasKnownRevision, knownRevision), "Configuration monitor", false);
             _configurationMonitor.Thread.Start();
         }
 
@@ -192,13 +218,14 @@
         }
 
         /// <summary>
-        /// The first poll only records a baseline, so no event fires at startup. Each later poll
-        /// fires when the highest revision differs from the last one, including a change to or from
-        /// an empty table, where the revision is null.
-        /// </summary>
-        private void MonitorConfiguration()
-        {
-            int? previousConfigurationRevision = null;
+        /// Without a known revision the first poll only records a baseline, so no event fires at
+        /// startup. With one, the first poll is compared against it. Each later poll fires when
+        /// the highest revision differs from the last one, including a change to or from an empty
+        /// table, where the revision is null.
+        /// </summary>
+        private void MonitorConfiguration(bool hasKnownRevision, int? knownRevision)
+        {
+            var previousConfigurationRevision = knownRevision;
             var isFirstLoop = true;
             while (_isMonitoring)
             {
@@ -209,7 +236,8 @@
                         var revision = OpcServerConfigurationAccess.GetHighestConfigurationRevision(
                             connectionWrapper.SQLiteConnection,
                             _logger);
-                        if (!isFirstLoop)
+                        // A known revision may itself be null, so the flag decides and not the value.
+                        if (!isFirstLoop || hasKnownRevision)
                         {
                             if (previousConfigurationRevision != revision)
                             {
